When a generator finishes collecting its groups' heating or cooling authorisations, the end-of-calculation event passes only the generator id. The authorisation from before the round is already gone, because each round starts again from zero, so a listener cannot tell a generator that has just switched on or off from one that simply stays as it was. We want to be able to ask, separately for heating and cooling, whether the round just completed changed the generator's authorisation. The answer must be ready when the event fires. Existing authorisation values, events and their order must stay as they are.

The class works in rounds. The first call of a round finds m_First_Passage_ch or m_First_Passage_fr true, clears the received flags and starts the aggregate again from 0. Later calls raise it, and once no received flag is false the event fires with m_Id_Gen. The aggregate field is therefore the only record of the generator's authorisation, and opening a round destroys what the previous one left there. A listener can read the new value, but nothing in the class lets it compare that value with the old one.

The need is a yes or no answer per season: did this round move the authorisation? Listeners could remember the last value for each generator themselves, but each would then repeat the same bookkeeping and depend on having seen every round. This class knows exactly when the old value is about to disappear, so it is the right place to hold on to it.

I considered storing the result at the end of each round and comparing it with the next. That takes fewer lines, but it misses values that do not come from a round. Aut_eff_gen_ch has a public setter, so the authorisation can be replaced between two rounds, and a stored result would then compare against something no longer in force. Copying the aggregate at the opening, just before it drops to 0, picks up whatever value is actually there. For cooling, the copy has to come before the line that sets m_autorisation_gen_fr to 0; for heating I put it at the very top of the opening block, ahead of the loop.

The comparison must be settled before the event is raised, because a listener is most likely to ask from inside its handler. I also prefer a stored boolean to a property that compares the two fields on demand. In the middle of a round the aggregate is only partial, and a live comparison would report a switch-off merely because the authorising group has not reported yet. Clearing the boolean at the opening makes it false for as long as the round is incomplete; once the round completes, the answer stays readable until the next one opens.

Take heating with groups 3 and 7, and an authorisation of 1 in force. Group 3 sends 0 and group 7 sends 1. Today the aggregate goes from 1 to 0 and back to 1, and the event fires without any sign that nothing changed. With the new members, the value kept at the opening is 1, the final value is 1, and Changement_Aut_ch is false in the handler. If both groups send 0 instead, the final value is 0 against a kept 1, and the property is true. Between the two calls it is false in both cases, although the aggregate already reads 0.

The very first round has no earlier round to compare with. It compares with the starting fields, which are 1 for heating and 0 for cooling unless something has set them since. A first heating round that ends at 0 therefore counts as a change, and a first cooling round that ends at 0 does not. That seems right to me, since those starting values are the authorisation in force until the first round closes.

If a handler assigns Aut_eff_gen_ch during the event, the boolean still describes what the round itself produced, and the next opening keeps the assigned value as its reference. The public members are read-only, so listeners cannot disturb the answer. Nothing else a caller sees moves: the aggregate is calculated as before, and the event keeps its signature and still fires before the first-passage flag is re-armed.

A test should subscribe to both events and read the properties inside the handlers. It should cover a steady round, a switch on, a switch off, the first round of each season, a read between two group reports, and a value assigned through the setter between rounds. It should also check that a heating round leaves the cooling answer untouched, since the two seasons keep separate fields.

@@ -62,6 +62,17 @@
 		bool m_First_Passage_ch = true;
 		bool m_First_Passage_fr = true;
 		/// <summary>
+		/// Authorisations in force just before the current round opened, kept because the opening
+		/// drops the aggregates to 0.
+		/// </summary>
+		int m_autorisation_avant_ch;
+		int m_autorisation_avant_fr;
+		/// <summary>
+		/// True when the last completed round changed the authorisation; false while a round is open.
+		/// </summary>
+		bool m_changement_aut_ch = false;
+		bool m_changement_aut_fr = false;
+		/// <summary>
 		/// Per-group flags for the current round; a round ends when no entry is false.
 		/// </summary>
 		Dictionary<int, bool> m_HasReceivedChFromGroupe;
@@ -114,6 +125,23 @@
 		{
 			get { return m_autorisation_gen_ch; }
 			set { m_autorisation_gen_ch = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the heating round just completed changed the authorisation that was in
+		/// force before it. Already settled when OnFinCalculAutorisationChaud is raised.
+		/// </summary>
+		public bool Changement_Aut_ch
+		{
+			get { return m_changement_aut_ch; }
+		}
+
+		/// <summary>
+		/// Same as Changement_Aut_ch for cooling, settled before OnFinCalculAutorisationFroid.
+		/// </summary>
+		public bool Changement_Aut_fr
+		{
+			get { return m_changement_aut_fr; }
 		}
 
 		public Dictionary<int, int> Saison_Ch_Gr
@@ -246,6 +274,10 @@
 			// flags are then true, the event fires, and the next call opens a new round.
 			if (m_First_Passage_ch)
 			{
+				// Keep the authorisation in force before the aggregate is dropped.
+				m_autorisation_avant_ch = m_autorisation_gen_ch;
+				m_changement_aut_ch = false;
+
                 foreach(int item in m_Groupe_Ch)
 				{
 					m_HasReceivedChFromGroupe[item] = false;
@@ -266,6 +298,9 @@
             // vérifier qu'on a bien validé toutes les valeurs
             if (!m_HasReceivedChFromGroupe.ContainsValue(false))
             { 
+                // Settled before the event so that listeners can read it in their handler.
+                m_changement_aut_ch = m_autorisation_gen_ch != m_autorisation_avant_ch;
+
                 OnFinCalculAutorisationChaud(m_Id_Gen);
 				// Re-arming the first-pass flag after the event makes the next call start a fresh
 				// round.
@@ -278,6 +313,10 @@
         {
 			if (m_First_Passage_fr)
 			{
+				// Keep the authorisation in force before the aggregate is dropped.
+				m_autorisation_avant_fr = m_autorisation_gen_fr;
+				m_changement_aut_fr = false;
+
 				// Same round logic as heating, applied to the cooling dictionaries and list.
 				m_autorisation_gen_fr = 0;
 				m_First_Passage_fr = false;
@@ -295,6 +334,9 @@
 			// vérifier qu'on a bien validé toutes les valeurs
 			if (!m_HasReceivedFrFromGroupe.ContainsValue(false))
 			{
+                // Settled before the event so that listeners can read it in their handler.
+                m_changement_aut_fr = m_autorisation_gen_fr != m_autorisation_avant_fr;
+
                 // Fires only when every cooling group registered by Transfert_Data has reported
                 // since the round opened.
                 OnFinCalculAutorisationFroid(m_Id_Gen);
